When the token service returns an error code, the rule "while a sync is running, show a message box and log out; otherwise show the error on the login form" is written out by hand in nearly every case of the response handler. The COPPA and session-expired cases are the same block copied almost word for word, and the wrong-username and wrong-password cases repeat the same branch. Any change to that rule has to be made identically in several places, and a new error code means copying a dozen lines in the right order. The shared rules should be stated once, and every existing error code must behave exactly as it does now.

ProcessGetTokenResponse parses the response code and switches on it. Success goes to OnGetTokenSuccess. Each error case first builds the "COD" + code + ": " prefix in _strErrorCode and then decides, on SyncVM.Instance.SyncFlag, how to tell the user. The decision itself is the same idea every time, but it is spelled out separately in each case, and the details vary between cases.

Two families of cases share an identical shape. The first is InvalidData (3001) and WrongPassword (3004). When SyncFlag is set, each calls CommonUtil.ShowMessage with a fixed sentence and then Logout(false). Otherwise it calls a single inline reporter, OnInvalidUserName or OnInvalidPassword. Apart from the sentence and the inline reporter, the two bodies are identical.

The second family is COPPA_Compliant (3005) and RefreshSession (10000). Both set LogInErrorMsg to the prefix plus a resource string and set AllowLogin to true. When syncing, both show LogInErrorMsg in a message box, set LogInErrorVisibililty to false and call Logout(false). Otherwise both set LogInErrorVisibililty to true. Then both clear Password and UserName and move focus to "UserName". The RefreshSession case even carries a comment saying it is the same flow as the COPPA case with different text. That comment states the problem: the only thing that differs is the resource string, yet sixteen lines are duplicated.

This duplication is risky. If someone decides, for example, that the inline label should also be hidden before logout in the credential cases, or that focus should move somewhere else after a session expiry, they have to find every copy and make the same change in each. If one copy is missed, the behaviour of two codes that are meant to behave alike quietly drifts apart. Adding another code with the COPPA-style outcome today means pasting the block again and keeping the order intact: the message is set before the branch, AllowLogin comes before Logout, and the fields are cleared after Logout.

I want two small private routines in the view model, one per family, and each case reduced to a single call. The credential routine takes the sync message text and an Action for the inline reporter. The clear-credentials routine takes the full message text. The case still builds the prefix exactly as before and passes _strErrorCode + Resources.COPPA_ERROR or _strErrorCode + Resources.SESSION_EXPIRED_MSG.

The inline reporter has to be deferred. OnInvalidUserName and OnInvalidPassword must run only outside sync, because calling them while syncing would change behaviour. So the cases pass them as lambdas, () => OnInvalidUserName() and () => OnInvalidPassword(), and the routine invokes the Action only in its else branch. I use a lambda rather than a method group so the call stays readable next to the dynamic local in the surrounding method and does not depend on how those methods are overloaded elsewhere. System is already imported, so Action needs nothing new. The sync messages are passed without the prefix, as they are shown today. The inline reporters probably read _strErrorCode themselves, and that field is still set by the case before the call, so they see the same prefix as now.

Inside the clear-credentials routine the statement order is exactly the current one. LogInErrorMsg is assigned first. The message box reads LogInErrorMsg, not the parameter, as the current code does, so whatever the property returns is what the user sees. Next comes AllowLogin = true. In the sync branch the order is ShowMessage, then LogInErrorVisibililty = false, then Logout(false); in the other branch it is LogInErrorVisibililty = true. After the branch, Password and UserName are cleared and focus moves to "UserName". Keeping that order matters because Logout(false) runs before the fields are emptied, and I do not want to find out what Logout does with them by changing it.

I considered folding more cases into these routines and decided against it. InvalidPartnerInfo (3003) calls OnInvalidUserName in both modes and shows no message box when syncing, so it fits neither shape; its comment already marks it as the exception. InvalidAccount (3002) reports only outside sync (while syncing it calls OnValidToken if the session had expired), assigns the fields in a different order, leaves UserName alone and builds its text with a placeholder replacement. CampionErrortWrongUserAccount (11001) writes to ForgotPasswordErrorMsg and UserErrorCampionVisibililty, also clears CampionUserName and focuses "CampionUserName". Its sync branch hides LogInErrorVisibililty while its inline branch never touches it. Bending the routine to cover 11001 would need flags that switch target fields and focus names, and the routine would then be harder to read than the case it replaces. These three cases stay as they are.

I also considered a table from code to message and behaviour, replacing the switch. The cases differ in which properties they touch, not just in their text, so a table would need callbacks per entry. The default branch throws so the catch block can log the server's diagMessage, and that fits a switch naturally. The switch with one-line bodies keeps each code's outcome visible where it is handled, which is what a table would aim for anyway.

Two examples show that the outcome is unchanged. For code "3005" with SyncFlag false, the current lines set _strErrorCode to "COD3005: ", set LogInErrorMsg to "COD3005: " followed by the COPPA_ERROR text, set AllowLogin and LogInErrorVisibililty to true, empty Password and UserName, and raise MoveFocus with "UserName". The new lines build the same prefix in the case, pass the same concatenated string to the routine, and the routine performs the same assignments in the same order, so the resulting state and the focus event are identical. For code "3004" with SyncFlag true, the current lines show "The password is incorrect. Please try again." and call Logout(false) without calling OnInvalidPassword. The new routine shows the same sentence, calls Logout(false), and never invokes the Action.

The edge cases are the mode boundaries. SyncFlag is read once at the branch inside each routine, just as it is read once at the branch in each case now, so a flag that changes during Logout cannot affect the branch already taken. The unparsable-code path is untouched: TryParse still leaves 0, and the switch still handles it as a code of 0. The default path, the catch block, and the cleanup that resets _bSessionExpired and every Processing*LogIn flag all sit outside the cases I am reducing. Exceptions raised inside ShowMessage, Logout or the inline reporters still propagate out of the routine into the same catch block, because the routines are called from inside the try.

Beyond the cases, the comments need mending. The comment above the 3001 case still describes the rule correctly and now sits on the call that applies it. The COPPA comment loses its remark about the message being set before branching, because that detail now lives in the routine's own documentation. The file header gains a sentence noting that the cases sharing the rule go through one of two reporting routines. The routines are private, so no caller's view of the class changes; the public RaiseMoveFocus and the other members used from elsewhere keep their signatures.

A test should pin the full matrix for the four rewritten codes, 3001, 3004, 3005 and 10000, each with SyncFlag true and false. It should check whether a message box was requested and with what text, whether Logout(false) happened, which inline reporter ran, the final values of LogInErrorMsg, LogInErrorVisibililty, AllowLogin, Password and UserName, and the sequence of MoveFocus events. It should also check the relative order of Logout and the clearing of the credential fields in the 3005 and 10000 sync paths, since that ordering is the easiest thing to get wrong when logic is moved into a routine.

@@ -2,7 +2,8 @@
  * Turns a token-service response into login-screen state. A numeric code read from the response
  * picks the outcome: success goes to OnGetTokenSuccess, and each known error code sets a
  * "COD<code>: " prefix. Each error then either shows a message box and calls Logout(false) while
- * SyncVM.Instance.SyncFlag is set, or shows an inline error on the form. Persistent login feeds
+ * SyncVM.Instance.SyncFlag is set, or shows an inline error on the form; the cases that share this
+ * rule go through one of two reporting routines instead of repeating it. Persistent login feeds
  * the cached user-details JSON in CommonUtil._strUserDetails through the same handler. Two
  * DispatcherTimer handlers poll, one until tenant configuration arrives and one until the shelf
  * view has loaded. After processing, every SSO "processing" flag is cleared so another login can
@@ -58,14 +59,7 @@
                         _strErrorCode = "COD" + intErrorCode.ToString() + ": ";
                         // While SyncFlag is set, the user gets a message box and is logged out;
                         // otherwise the form shows the error inline.
-                        if (SyncVM.Instance.SyncFlag)
-                        {
-                            CommonUtil.ShowMessage("The username is incorrect. Please try again.");
-                            Logout(false);
-                        }
-                        else {
-                            OnInvalidUserName();
-                        }
+                        ReportCredentialError("The username is incorrect. Please try again.", () => OnInvalidUserName());
 
                         break;
                     // Unlike the other cases, OnInvalidUserName runs in both modes, after Logout
@@ -80,15 +74,7 @@
                         break;
                     case (int)WebServiceResponseCodes.WrongPassword://3004
                         _strErrorCode = "COD" + intErrorCode.ToString() + ": ";
-                        if (SyncVM.Instance.SyncFlag)
-                        {
-                            CommonUtil.ShowMessage("The password is incorrect. Please try again.");
-                            Logout(false);
-                        }
-                        else
-                        {
-                            OnInvalidPassword();
-                        }
+                        ReportCredentialError("The password is incorrect. Please try again.", () => OnInvalidPassword());
                         break;
                     case (int)WebServiceResponseCodes.InvalidAccount://3002
                         _strErrorCode = "COD" + intErrorCode.ToString() + ": ";
@@ -112,24 +98,9 @@
                         break;
                     case (int)WebServiceResponseCodes.COPPA_Compliant://3005
                         _strErrorCode = "COD" + intErrorCode.ToString() + ": ";
-                        // The message is set before branching, so the message box and the inline
-                        // label show the same text. Both credential fields are cleared in either
-                        // mode.
-                        LogInErrorMsg = _strErrorCode + Resources.COPPA_ERROR;
-                        AllowLogin = true;
-                        if (SyncVM.Instance.SyncFlag)
-                        {
-                            CommonUtil.ShowMessage(LogInErrorMsg);
-                            LogInErrorVisibililty = false;
-                            Logout(false);
-                        }
-                        else
-                        {
-                            LogInErrorVisibililty = true;
-                        }
-                        Password = string.Empty;
-                        UserName = string.Empty;
-                        RaiseMoveFocus("UserName");
+                        // The message box and the inline label show the same text. Both credential
+                        // fields are cleared in either mode.
+                        ReportErrorAndClearCredentials(_strErrorCode + Resources.COPPA_ERROR);
                         break;
                     case (int)WebServiceResponseCodes.CampionErrortWrongUserAccount://11001
                         _strErrorCode = "COD" + intErrorCode.ToString() + ": ";
@@ -157,21 +128,7 @@
                     case (int)WebServiceResponseCodes.RefreshSession://10000
                         _strErrorCode = "COD" + intErrorCode.ToString() + ": ";
                         // Same flow as the COPPA case, with the session-expired resource text.
-                        LogInErrorMsg = _strErrorCode + Resources.SESSION_EXPIRED_MSG;
-                        AllowLogin = true;
-                        if (SyncVM.Instance.SyncFlag)
-                        {
-                            CommonUtil.ShowMessage(LogInErrorMsg);
-                            LogInErrorVisibililty = false;
-                            Logout(false);
-                        }
-                        else
-                        {
-                            LogInErrorVisibililty = true;
-                        }
-                        Password = string.Empty;
-                        UserName = string.Empty;
-                        RaiseMoveFocus("UserName");
+                        ReportErrorAndClearCredentials(_strErrorCode + Resources.SESSION_EXPIRED_MSG);
                         break;
                     default:
                         // An unrecognised code is turned into an exception carrying the server's
@@ -246,6 +203,52 @@
         }
 
         /// <summary>
+        /// Reports a rejected user name or password. While SyncFlag is set the user gets a message
+        /// box with the given text and is logged out; otherwise the login form shows the error
+        /// inline and no message box appears.
+        /// </summary>
+        /// <param name="strSyncMessage">Text of the message box shown while syncing</param>
+        /// <param name="showInlineError">Shows the error on the login form; runs only outside sync</param>
+        private void ReportCredentialError(string strSyncMessage, Action showInlineError)
+        {
+            if (SyncVM.Instance.SyncFlag)
+            {
+                CommonUtil.ShowMessage(strSyncMessage);
+                Logout(false);
+            }
+            else
+            {
+                showInlineError();
+            }
+        }
+
+        /// <summary>
+        /// Reports an error that also empties both credential fields. The message is stored in
+        /// LogInErrorMsg before branching, so the message box and the inline label show the same
+        /// text. While SyncFlag is set the message box is shown, the inline label is hidden and the
+        /// user is logged out; otherwise the inline label is shown. Focus returns to UserName.
+        /// </summary>
+        /// <param name="strMessage">Full error text, including the COD prefix</param>
+        private void ReportErrorAndClearCredentials(string strMessage)
+        {
+            LogInErrorMsg = strMessage;
+            AllowLogin = true;
+            if (SyncVM.Instance.SyncFlag)
+            {
+                CommonUtil.ShowMessage(LogInErrorMsg);
+                LogInErrorVisibililty = false;
+                Logout(false);
+            }
+            else
+            {
+                LogInErrorVisibililty = true;
+            }
+            Password = string.Empty;
+            UserName = string.Empty;
+            RaiseMoveFocus("UserName");
+        }
+
+        /// <summary>
         /// Timer that waits for the tenant configuration, then stops itself and unlocks the screen
         /// </summary>
         /// <param name="sender"></param>
